Each parser in the stage parsing helpers states its fallback value twice: once when it declares a local result and again in the switch's default branch. The first value is always overwritten before it is read. Each method also copies into a variable and breaks out of every case just to return afterwards. The four methods should read as plain label-to-value mappings with the fallback stated in one place, so that a maintainer changing a default cannot update one copy and miss the other. Every label, including null and unknown text, must map exactly as it does now.

All four methods, ParseRoomType, ParseVendingType, ParseTrapType and ParseExitDoorType, have the same shape. Each declares a local `type` set to one enum value and opens a switch on `text`. In that switch, `default:` is stacked on the first case label, so unknown text and that label share a section. Every section assigns `type` and breaks, and the method then returns `type`. Because of the stacked `default:`, every possible input, null included, passes through exactly one section that assigns `type`. The value given at declaration is therefore never read.

That initial assignment is where the duplication sits. `RoomTypes type = RoomTypes.Standard;` repeats what the `default:`/`case "Standard":` section already says, and the same holds for Weapon, Fire and the exit door's Standard. Nothing keeps the two statements in step. Suppose someone wants unknown trap text to fall back to something else and edits only the declaration. Nothing changes, because the default section overwrites it. A reader may also reasonably wonder which of the two values actually wins. The assign-then-break-then-return pattern adds a line per label that carries no meaning beyond "this label gives this value".

I want each case to return its value directly. With `default:` still stacked on the first label and every section ending in `return`, the fallback is named once, in the switch, next to the label it shares. The local variable, the breaks and the trailing `return type;` all go away. The C# compiler accepts a method whose body ends in a switch like this. Since there is a default section and every section returns, the end of the method is unreachable, and there is no "not all code paths return a value" error. No dummy return is needed after the switch.

I did consider a lookup table per enum, such as a dictionary from label to value with a shared generic helper doing the lookup and fallback. It would remove the repeated switch skeleton across the four methods. However, `Dictionary.TryGetValue` throws on a null key, and the header comment promises that null falls into the default branch. The attribute reads in the definition classes, `Qx.GetAttribute(xe, "type")` and `xe.GetAttribute("type")`, can probably return null when the attribute is missing. Guarding that would bring back the extra branch I am trying to remove, and it would add types and indirection to a file that today is four readable switches. Switching on a string already handles null by falling to `default`, which is exactly the documented behaviour. So I keep the switches and only remove the redundancy inside them.

Behaviour has to stay identical, and it does. Take ParseTrapType("Freeze"). Today `type` starts as Fire, the "Freeze" section sets it to Freeze, the switch breaks, and Freeze is returned. Afterwards the "Freeze" case returns Freeze directly. Take ParseTrapType(null). Today the switch lands on `default:`, which shares the "Fire" section, so `type` is set to Fire and Fire is returned. Afterwards the same section returns Fire. Matching stays case-sensitive and exact, since the case labels are untouched. ParseExitDoorType("bonus") still yields Standard in both versions, and ParseExitDoorType("Bonus") still yields Bonus.

The comments need checking. The file header says unmatched text, null included, falls into the default branch and yields the first value of its switch. That remains literally true. The in-method comments also still hold: Standard is both default and fallback for rooms, "Grenades" is the only label that moves vending away from Weapon, three trap names are recognised, and only "Bonus" gives a bonus door. They stay above their switches unchanged.

Callers are unaffected. The room layout loader passes an element's local name to ParseRoomType. The trap and vending definitions pass attribute values to ParseTrapType and ParseVendingType. The signatures, static class and method names stay as they are, so these call sites compile and receive the same values. ParseExitDoorType keeps its name and signature too, even though I do not rely on where it is called.

One small cleanup falls out naturally. ParseTrapType has a stray blank line between `return type;` and its closing brace. That return is being removed, so the blank line goes with it and the method ends like the other three.

There are no edge cases beyond those the switches already cover. Empty string, whitespace-padded labels and differently cased labels all fall to `default:` today, and they still do afterwards because no label or comparison changes. Within a C# switch statement, a later case can never be reached by fall-through from an earlier non-empty section, so the order of sections does not matter except for which section `default:` sits in. I leave `default:` exactly where it is.

A test should pin down every recognised label per method: "Standard" and "Start" for rooms, "Weapon" and "Grenades" for vending, "Fire", "Lightning" and "Freeze" for traps, and "Standard" and "Bonus" for exit doors. It should also cover the fallback path with null, an empty string and a wrongly cased label such as "freeze" or "bonus", asserting the first value of each switch. Run against both versions, those assertions should give identical results, which is the guarantee this refactor needs.

@@ -11,83 +11,57 @@
     {
         public static RoomTypes ParseRoomType(string text)
         {
-            RoomTypes type = RoomTypes.Standard;
-
             // Standard is both the default and the fallback, so a misspelled room type becomes
             // Standard without any error.
             switch (text)
             {
                 default:
                 case "Standard":
-                    type = RoomTypes.Standard;
-                    break;
+                    return RoomTypes.Standard;
                 case "Start":
-                    type = RoomTypes.Start;
-                    break;
+                    return RoomTypes.Start;
             }
-
-            return type;
         }
 
         public static VendingType ParseVendingType(string text)
         {
-            VendingType type = VendingType.Weapon;
-
             // "Grenades" is the only label that changes the result from Weapon.
             switch (text)
             {
                 default:
                 case "Weapon":
-                    type = VendingType.Weapon;
-                    break;
+                    return VendingType.Weapon;
                 case "Grenades":
-                    type = VendingType.Grenades;
-                    break;
+                    return VendingType.Grenades;
             }
-
-            return type;
         }
 
         public static TrapTypes ParseTrapType(string text)
         {
-            TrapTypes type = TrapTypes.Fire;
-
             // Three trap names are recognised; any other text becomes Fire.
             switch (text)
             {
                 default:
                 case "Fire":
-                    type = TrapTypes.Fire;
-                    break;
+                    return TrapTypes.Fire;
                 case "Lightning":
-                    type = TrapTypes.Lightning;
-                    break;
+                    return TrapTypes.Lightning;
                 case "Freeze":
-                    type = TrapTypes.Freeze;
-                    break;
+                    return TrapTypes.Freeze;
             }
-
-            return type;
-
         }
 
         public static ExitDoorType ParseExitDoorType(string text)
         {
-            ExitDoorType type = ExitDoorType.Standard;
-
             // Only "Bonus" yields a bonus door; every other label gives Standard.
             switch (text)
             {
                 default:
                 case "Standard":
-                    type = ExitDoorType.Standard;
-                    break;
+                    return ExitDoorType.Standard;
                 case "Bonus":
-                    type = ExitDoorType.Bonus;
-                    break;
+                    return ExitDoorType.Bonus;
             }
-
-            return type;
         }
 
 
